When the server cannot be reached or the connection drops partway, Get and Post carry on as though a reply had arrived: callers asking for an object typically receive null and cannot tell this from an empty answer. Such failures should surface as an IOException carrying the transport's error text. Replies with an HTTP error status must still return their deserialized body as today.

Get and Post both send the request, wait until isDone is true, and hand downloadHandler.text straight to JsonConvert.DeserializeObject. But isDone only says that the request has ended, not that it ended well. A refused connection, a failed name lookup and a normal reply all leave the loop the same way, and nothing afterwards looks at the outcome. The error that Unity records on the request is lost when the using declaration disposes it.

Take a Post that asks for a Dictionary<string, string> while the host is unreachable. No body arrives, so the text is empty, and Newtonsoft turns an empty string into null. The caller gets null from a task that completed successfully, exactly what a server sending an empty body would produce. With the new check, result is ConnectionError and the task faults with an IOException that includes request.error. A Get for a DateTime is awkward in another way: there is no null to return, so today the failure comes out of the JSON step and says nothing about the network. It becomes the same IOException.

The tempting test is result != Success, but that would also reject ProtocolError, which covers 4xx and 5xx statuses. Those replies carry a body, and Get's summary already says that an error body is deserialized like any other. Suppose a 404 arrives with {"error":"unknown"}: the dictionary has one entry today and must keep it, since callers probably read such answers. So I only throw for ConnectionError and DataProcessingError, where there is no complete response to trust. Treating empty text as the failure signal would be wrong too, because a successful reply may have no body, and a connection cut midway may leave partial text.

The send-and-wait sequence is the same in both methods, so I move it into one private helper, SendAndWait, and put the check after the loop there. That keeps GET and POST from drifting apart. The 10 ms polling stays, and the deserializing line in each method stays where it is. Since the helper is awaited inside the scope of the using declaration, the request is still disposed when the exception passes through. The message holds the transport's error only; the caller already knows which endpoint it passed. Get's summary has to change, because its claim that no result check is made stops being true.

Callers will notice one thing: a network failure now faults the task. Code that chains ContinueWith and reads t.Result will meet an AggregateException wrapping the IOException, and any caller that treats null as "offline" still has to be checked. Tests should pin down three cases for both verbs: an unreachable address gives IOException, an error status with a JSON body still returns that body, and a successful reply with an empty body still gives null for a reference type.

@@ -21,8 +21,8 @@
             public string Value;
         }
         /// <summary>
-        /// No result check is made, so an error response body is deserialized the same way as a
-        /// successful one.
+        /// Throws an IOException when no complete response arrives. The HTTP status is not checked,
+        /// so an error response body is deserialized the same way as a successful one.
         /// </summary>
         public static async Task<T> Get<T>(string endpoint, params HeaderRequest[] headers)
         {
@@ -31,11 +31,7 @@
             {
                 getRequest.SetRequestHeader(headers[i].Key, headers[i].Value);
             }
-            getRequest.SendWebRequest();
-            while (!getRequest.isDone)
-            {
-                await Task.Delay(10);
-            }
+            await SendAndWait(getRequest);
             return JsonConvert.DeserializeObject<T>(getRequest.downloadHandler.text);
         }
         public static async Task<T> Post<T>(string endpoint, object payload, params HeaderRequest[] headers)
@@ -47,12 +43,23 @@
             {
                 postRequest.SetRequestHeader(headers[i].Key, headers[i].Value);
             }
-            postRequest.SendWebRequest();
-            while (!postRequest.isDone)
+            await SendAndWait(postRequest);
+            return JsonConvert.DeserializeObject<T>(postRequest.downloadHandler.text);
+        }
+        private static async Task SendAndWait(UnityWebRequest request)
+        {
+            request.SendWebRequest();
+            while (!request.isDone)
             {
                 await Task.Delay(10);
             }
-            return JsonConvert.DeserializeObject<T>(postRequest.downloadHandler.text);
+            // A ProtocolError (4xx or 5xx) is let through on purpose: the server did answer, and
+            // its body is still handed to the caller.
+            if (request.result == UnityWebRequest.Result.ConnectionError
+                || request.result == UnityWebRequest.Result.DataProcessingError)
+            {
+                throw new System.IO.IOException($"No complete response was received: {request.error}");
+            }
         }
         private static UnityWebRequest CreateRequest(string path, RequestType type = RequestType.GET, object data = null)
         {
